Copying the same room twice within a list gives two rooms with exactly the same name: copying "Hall" always produces "CopyOfHall", even if a room of that name is already there. Users then cannot tell the copies apart by name. A copied room should get a name that no other room in the same list has. The first copy keeps the name it gets today. If that name is taken, the copy should carry the lowest free number from 2 upwards, as in "CopyOfHall (2)". Names of existing rooms must not change.

Today `IRooms.AddCopyOf` makes the copy and then sets its name to the literal "CopyOf" followed by `Original.Name`. Nothing looks at the rooms that are already in the list, so the result depends on the original's name alone. The duplicate is therefore no rare accident; it is what the method yields every time the same room is copied again before the earlier copy has been renamed.

Take a list that holds only "Hall". Copying it gives "CopyOfHall" under the present lines and under the new ones, because that name is free. Copying "Hall" a second time gives another "CopyOfHall" today; with the change it gives "CopyOfHall (2)", and a third copy gives "CopyOfHall (3)". Copying the room "CopyOfHall" itself still gives "CopyOfCopyOfHall", since the prefix is put in front of whatever name the original has.

I keep the plain name for the first copy because callers get it now and nothing is wrong with it. For the later ones I want a visible separator before the number. A bare digit would mislead with rooms that already end in one: a second copy of "Room 1" would become "CopyOfRoom 12", which reads like a copy of "Room 12". The number in brackets avoids that. Counting starts at 2, because the unnumbered copy is the first.

The check belongs in `Rooms` and not in the name setter of a single room, because only the list knows its other members, and a setter that altered names would also interfere with users who rename a room on purpose. Domain.cs wraps a domain's persistence rooms in a `Rooms` object, so for that list the name is free within the domain. It also wraps the rooms that have a given action in a `Rooms` object of their own; a copy made through such a filtered list would only be compared with the rooms in it. I accept that, since the promise is about the list one copies into.

To collect the names I enumerate the list through `IEnumerable`, which `Rooms` implements, rather than count through indexes. Indexing would make me rely on where the numbering starts, and these lines do not settle that. I read all names into an `ArrayList` once and test the candidates against it, so the list is walked a single time however many copies exist. A room marked as deleted is passed over, because its name no longer matters and reading it could turn a copy that works today into an error.

The order inside `AddCopyOf` changes slightly: the name is settled first, then the room is copied, then the name is assigned. This way the fresh copy is not among the names being compared, and if reading a name fails, no half-finished copy with a wrong name is left behind. The work stays inside the existing `try`, so such a failure reaches the same `catch` as before. The `options` argument goes on unchanged, and the assignment argument is still not evaluated.

The comparison is exact, including case, so "copyofhall" does not block "CopyOfHall". That is the narrowest reading of "the same name" and keeps today's result in more cases. The loop always ends, because each round tries a new number and the list is finite. The suffix makes the name a few characters longer; whether persistence limits the length of room names still has to be checked, though the prefix already carries that risk. The comments that describe the copy's name as a fixed formula become incomplete, so they have to mention the number too.

A test should copy "Hall" three times in one list and expect "CopyOfHall", "CopyOfHall (2)" and "CopyOfHall (3)". It should then rename the second copy, copy "Hall" again and expect "CopyOfHall (2)", which pins down that the lowest free number is used and not a running count. One more case should copy a room into a list that does not hold the original and expect the plain name there.

@@ -4,7 +4,8 @@
  * order, and Domain looks up and caches the domain when it is not known. Device, function and
  * action lists are cached on first read, and address queries go from the persistence room through
  * its domain to project-wide collections. Rooms wraps a domain's persistence rooms and forwards
- * adding, copying, updating, deleting and sorting, translating errors by a fixed ID.
+ * adding, copying, updating, deleting and sorting, translating errors by a fixed ID. A copied
+ * room gets a name that is free in the list it is copied into.
  */
 using System;
 using System.Collections;
@@ -346,6 +347,11 @@
 	[ClassInterface(ClassInterfaceType.None), Serializable()]
 	public class Rooms : Collection, IRooms
 	{
+		private const string CopyPrefix = "CopyOf";
+
+		// The copy without a number counts as the first one.
+		private const int FirstCopyNumber = 2;
+
 		internal PersObjects.IRooms PersRooms
 		{
 			get { return (PersObjects.IRooms)this.PersObject; }
@@ -384,6 +390,31 @@
 			// Returns the wrapper that belongs to the given persistence room, as found by the base
 			// Collection.
 			return (IRoom)base.Item(persRoom);
+		}
+
+		/// <summary>
+		/// Der Name für die Kopie eines Raums: "CopyOf" + Name des Originals. Ist er in dieser Liste
+		/// schon vergeben, wird die kleinste freie Nummer ab 2 angehängt.
+		/// </summary>
+		private string GetFreeCopyName(string originalName)
+		{
+			// The names are read once and compared exactly, including case.
+			ArrayList usedNames = new ArrayList();
+			foreach (IRoom room in (IEnumerable)this)
+			{
+				if (!room.IsDeleted)
+					usedNames.Add(room.Name);
+			}
+
+			string baseName = CopyPrefix + originalName;
+			string copyName = baseName;
+			int number = FirstCopyNumber;
+			while (usedNames.Contains(copyName))
+			{
+				copyName = baseName + " (" + number + ")";
+				number++;
+			}
+			return copyName;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -431,17 +462,19 @@
 		}
 
 		/// <summary>
-		/// Die Kopie erhält den Namen "CopyOf" + Name des Originals; die Zuordnungsoption wird nicht
-		/// ausgewertet.
+		/// Die Kopie erhält den Namen "CopyOf" + Name des Originals, bei Bedarf mit einer Nummer, damit
+		/// er in dieser Liste eindeutig ist; die Zuordnungsoption wird nicht ausgewertet.
 		/// </summary>
 		IRoom IRooms.AddCopyOf(IRoom Original, Options options, AssignmetOption assignment)
 		{
 			try
 			{
-				// The assignment argument is not passed on. The name gets no separator: "Hall"
-				// becomes "CopyOfHall", set through IRoom.Name on the copy.
+				// The assignment argument is not passed on. The prefix gets no separator: "Hall"
+				// becomes "CopyOfHall", or "CopyOfHall (2)" if that is taken. The name is chosen
+				// before copying, so the copy is not compared with itself.
+				string copyName = GetFreeCopyName(Original.Name);
 				IRoom tempRoom = (IRoom)AddCopyOf((IData)Original, options);
-				tempRoom.Name = "CopyOf" + Original.Name;
+				tempRoom.Name = copyName;
 				return tempRoom;
 			}
 			catch (Exception ex)
